When an external output cannot be translated, the error only says that the wrapper type cannot be translated. It never says which payload was inside. A payload of an unlisted type also arrives as two nested exceptions with the same text, so it looks just like a failed conversion.

In both directions, the error should name the concrete payload type, or say that the payload is absent or could not be read. An unsupported or absent payload should surface as one exception with no inner exception; a failed conversion keeps its cause. The exception type and the start of the message should stay as they are.

Both directions of this translator handle a polymorphic Item, so the most useful fact about any failure is which concrete payload was being handled. The present code drops that fact. Each throw builds its text from typeof of the wrapper alone, which is the same for every payload, so the message amounts to saying that an external output did not translate. Whoever reads it still has to find out which kind of output was configured.

The second weakness is how an unlisted type is reported. The throw for that case sits inside the try, and the catch takes every Exception, so the translator catches its own error and wraps it in another one with identical text. The comment above the throw in the business direction says so openly. The outer exception therefore has an inner exception both when the payload is unsupported and when a supported payload fails to convert, and telling them apart means digging into the inner one. Those are different situations: one calls for a new mapping, the other for a look at the data.

Take a business object whose Item is an instance of a class called SerialOutput that no branch lists. Today the caller gets "Cannot translate" plus the full name of NhExternalOutputDetails, and the inner exception repeats that sentence word for word. With the new lines the caller gets one exception that starts the same way and goes on with ": payload type", the full name of SerialOutput and "is not supported". Its InnerException is null.

Now take a listed payload whose conversion throws a FormatException somewhere inside the translator service. Today the outer text is the same bare sentence, with the FormatException inside. Afterwards the FormatException is still the inner exception, but the outer text goes on to say that the payload of the given type failed to convert. From the outer exception alone, the two cases now differ both in wording and in whether a cause is attached.

To get rid of the self-wrapping I move the unsupported case behind the try and catch. A listed type returns from inside the try, so control only gets past the block when no type test matched, which is exactly the condition the old throw stood for. An exception filter on the catch could do the same, but it would need a flag or a check on the exception type. A check on the type would be wrong, because a nested translator can probably raise CommunicationTranslatorException as well, and that one still has to be wrapped with the context of this payload.

The catch needs the payload to name it, so I keep it in a local declared before the try and assigned as the first statement inside. Reading value.Item again in the catch would be shorter, but if value is null that second read would itself throw, and a raw NullReferenceException would escape in place of the translator's own exception. With the local, a null value fails at the assignment, item is still null, and the catch wraps the failure as it does now, with the added remark that the payload could not be read.

That remark is accurate because of when item can be null in the catch. In the business direction a null Item returns null straight after the assignment, before any conversion, and that result does not change. In the service direction a null Item matches no type test and drops past the block without throwing. So a null item inside the catch can only mean that the read itself failed. In the service direction, a null Item gets its own wording, that the wrapper carries no payload, and it too becomes a single exception. I do not turn it into a null result to mirror the other direction, since that would silently accept input that is rejected today.

The wording goes into two small private helpers that return the exception, and the call sites keep the throw keyword. That way the compiler sees that every path ends in a return or a throw, and the stack trace still begins in the translating method. Sharing the helpers also keeps the two directions from drifting apart in their texts. GetType is called only on a non-null item, so building a message cannot fail on an absent payload.

Callers can notice two things. The messages get longer, although their opening, up to and including the wrapper's type name, is unchanged, and an unsupported or absent payload no longer has an inner exception. Code that compares the whole message, or reads InnerException without checking it, would be affected; whether any such code exists still has to be checked. The exception type is the same throughout. The comments describing the double wrapping become false, so the header and both method comments have to change too.

Tests should pin down, for each direction, that an unlisted payload gives a CommunicationTranslatorException whose message contains the payload's type name and whose InnerException is null. A translator service stub that throws for a listed payload should lead to a message naming that payload, with the stub's exception as the inner one. Three further cases are worth having: a null Item returning null in the business direction, a null Item raising the no-payload error in the service direction, and a null value still being wrapped with its cause.

@@ -2,8 +2,10 @@
  * Maps the polymorphic payload of an external output between business and service form. Each
  * direction tests the concrete type of Item in a fixed order: Mitsubishi, email, OPC UA, MQTT,
  * then GarritixCloud. It hands the conversion to the translator service under the matching target
- * type, and the first match wins. A payload of any other type raises
- * CommunicationTranslatorException, which the surrounding catch wraps once more.
+ * type, and the first match wins. A payload of any other type raises a single
+ * CommunicationTranslatorException that names the type found. A conversion that fails is wrapped
+ * in the same exception type, with the payload type in the message and the cause as the inner
+ * exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -22,11 +24,14 @@
 	{
 		protected override ExternalOutputDetailsXmlType BusinessToService(IEntityTranslatorService service, NhExternalOutputDetails value)
 		{
+			// Declared outside the try so that the error can name the payload.
+			object item = null;
 			try
 			{
+				item = value.Item;
 				// A missing payload yields no wrapper at all, so the caller gets null instead of
 				// an ExternalOutputDetailsXmlType with an empty Item.
-				if (value.Item == null) return null;
+				if (item == null) return null;
 				if (value.Item is NhMitsubishiOutputType)
 				{
 					return new ExternalOutputDetailsXmlType { Item = value.Item == null ? null : service.Translate<MitsubishiOutputType>(value.Item) };
@@ -47,24 +52,26 @@
 				{
 					return new ExternalOutputDetailsXmlType { Item = value.Item == null ? null : service.Translate<GarritixCloudOutputType>(value.Item) };
 				}
-				// This line is reached only for an Item of an unlisted type. The catch below then
-				// wraps this exception, so the caller sees it as the inner exception of an
-				// identical message.
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}");
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}", ex);
+				throw FailedConversion(typeof(NhExternalOutputDetails), item, ex);
 			}
+			// This line is reached only for an Item of an unlisted type. It stands outside the try
+			// so that the catch does not wrap it.
+			throw UnsupportedPayload(typeof(NhExternalOutputDetails), item);
 		}
 
 		protected override NhExternalOutputDetails ServiceToBusiness(IEntityTranslatorService service, ExternalOutputDetailsXmlType value)
 		{
+			// Declared outside the try so that the error can name the payload.
+			object item = null;
 			try
 			{
 				// Unlike the business direction, there is no early return for a null Item: null
-				// fails every type test and ends at the throw below. A null value itself fails on
-				// the first member access and is wrapped the same way.
+				// fails every type test and ends at the throw after the catch. A null value itself
+				// fails on this first member access and is wrapped by the catch.
+				item = value.Item;
 				if (value.Item is MitsubishiOutputType)
 				{
 					return new NhExternalOutputDetails { Item = value.Item == null ? null : service.Translate<NhMitsubishiOutputType>(value.Item) };
@@ -85,12 +92,31 @@
 				{
 					return new NhExternalOutputDetails { Item = value.Item == null ? null : service.Translate<NhGarritixCloudOutput>(value.Item) };
 				}
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}");
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}", ex);
+				throw FailedConversion(typeof(ExternalOutputDetailsXmlType), item, ex);
 			}
+			// Reached for an Item of an unlisted type and for a null Item.
+			throw UnsupportedPayload(typeof(ExternalOutputDetailsXmlType), item);
+		}
+
+		// Has no inner exception, which sets it apart from a conversion that was tried and failed.
+		private static CommunicationTranslatorException UnsupportedPayload(Type container, object item)
+		{
+			string reason = item == null
+				? "it carries no payload"
+				: $"payload type {item.GetType()} is not supported";
+			return new CommunicationTranslatorException($"Cannot translate {container}: {reason}");
+		}
+
+		// The item is null here only if reading it from the container failed.
+		private static CommunicationTranslatorException FailedConversion(Type container, object item, Exception cause)
+		{
+			string reason = item == null
+				? "the payload could not be read"
+				: $"the payload of type {item.GetType()} failed to convert";
+			return new CommunicationTranslatorException($"Cannot translate {container}: {reason}", cause);
 		}
 	}
 }
